A world transition waits for its animator to enter the expected state and then leave it, with no bound on either wait. If an animator controller lacks that state, never reaches it, or never exits it, the transition stays in its showing or closing phase for good, and whatever waits for it to finish waits too. Let whoever sets up a transition give the show animation and the close animation each a longest waiting time, after which the transition carries on. Subclasses should be able to react when a wait is cut short. Without a limit set, everything must behave as today.

The wait for an animation lives in TestAnimationEnd. It sets IsAnimating, loops until layer 0 reports the named state, loops again until layer 0 has left that state, and only then clears the flag. Both loops simply yield a frame and ask again. Nothing else in the coroutine can end the wait, and its own comment admits that a state which never exits keeps the FSM in Showing or Closing.

The coroutine relies entirely on how the animator controller is set up. The names "in" and "out" are plain strings, and the states are reached only because the animator's state integer is set to 1 or 2 right after the coroutine starts. A renamed state, a missing condition on an animator transition, or a clip that loops with no exit therefore turns a cosmetic mistake into a transition that never finishes. WorldSwitcher hands a callback to Show and puts its world-changed dispatch on OnClosed, so a stuck transition probably holds up a world change as well, which is far worse than a skipped animation.

I want the limit inside the coroutine, because that is where the unbounded wait is. The tempting alternative is to compare animationElapsedTime with a maximum, since that timer already exists. It does not fit: the close that starts from the shown state does not reset it, so it would also count the whole time the screen has been up. A close after a long world load could hit its limit at once. A local waitedTime that starts at zero with each run measures exactly one animation.

I make it two settings, maxShowTime and maxCloseTime, and pass the right one in at each place that starts the coroutine. The two cases carry different risks. Cutting a show short means carrying on while the cover may not be fully drawn, while cutting a close short mostly means the overlay disappears abruptly. Someone may well want a tight limit on closing and none on showing, and a single shared number would not allow that. They are public fields, like animator, so they should be adjustable per prefab in the inspector.

Both default to zero, and HasTimedOut answers false for any limit that is zero or less. I prefer that to picking a default such as a few seconds, because I cannot know how long every existing "in" or "out" clip runs, and a built-in limit could chop a legitimate long one. CharsTransitionEffect derives from this class and would inherit such a default silently. With zero, the loops ask the same questions and yield on the same frames as they do now.

Take maxCloseTime at 3 and an animator that never enters "out", with frames of 0.5 seconds. Today the first loop yields forever and IsAnimating stays true. With the limit, waitedTime goes 0.5, 1.0 and so on up to 3.0. At that point the check succeeds, IsAnimating becomes false, the hook receives "out" and the coroutine ends. If "out" is entered after 0.5 seconds but loops without leaving, the second loop reaches the same 3.0, because the counter is carried across both phases and not restarted.

The boundary deserves care. Suppose maxShowTime is 2, frames are again 0.5 seconds, and "in" is entered at 0.5 and left by the frame where waitedTime is 2.0. That animation has finished properly, so it should not count as timed out. This is why I test the limit inside each loop body and not in the loop condition: the animator is asked first, the second loop ends because the state is gone, and the hook stays silent. Folding both tests into the conditions would leave the two outcomes indistinguishable afterwards.

Time is counted with Time.deltaTime, so a game paused with a time scale of zero does not use up the limit. An animator in its normal update mode stands still during such a pause too, so counting real time would punish it for not moving. An animator set to unscaled time keeps playing in a pause while the limit does not advance, which only makes the limit more generous.

For subclasses I add AnimationTimedOut, an empty protected virtual method in the same manner as BeforeShow. It runs after IsAnimating is cleared, so an exception in an override cannot leave the flag stuck. I considered having the default jump the animator to the end of the named state, but that state may be precisely what is missing, so the decision belongs to the subclass. The limit covers only the animation wait; a subclass that adds its own condition to Showing or Closing still holds the transition as long as that condition says so, and the comments on the two settings should mention it.

A test should pin down four things: with both limits at zero a never-entered state keeps IsAnimating true; a positive limit releases it both when the state is never entered and when it is never left; an animation that ends on the very frame the limit is reached does not call the hook; and the show limit has no influence on a close, nor the other way round.

@@ -31,6 +31,18 @@
     /// </summary>
     private const float MIN_TRANSITION_TIME = 0.2f;
 
+    /// <summary>
+    /// Longest time, in seconds of game time, to wait for the "in" animation. Zero or less waits
+    /// without a limit. Conditions that an override adds to Showing are not covered by it.
+    /// </summary>
+    public float maxShowTime = 0f;
+
+    /// <summary>
+    /// Longest time, in seconds of game time, to wait for the "out" animation. Zero or less waits
+    /// without a limit. Conditions that an override adds to Closing are not covered by it.
+    /// </summary>
+    public float maxCloseTime = 0f;
+
     protected string BlockScreenTask = "InvisibleScreenBlocker";
 
     protected TransitionShownDelegate transitionShownCallback;
@@ -174,12 +186,17 @@
     }
 
     /// <summary>
-    /// Keeps IsAnimating true until layer 0 has entered the named state and left it. Showing and Closing poll it.
-    /// </summary>
-    IEnumerator TestAnimationEnd(string animationName) {
+    /// Keeps IsAnimating true until layer 0 has entered the named state and left it, or until
+    /// maxTime seconds have passed if maxTime is above zero. Showing and Closing poll it.
+    /// </summary>
+    IEnumerator TestAnimationEnd(string animationName, float maxTime) {
         // IsAnimating is set before the first yield, so the Showing or Closing poll on the next
         // update already sees the animation as running.
         IsAnimating = true;
+
+        // Counts both phases together. animationElapsedTime cannot be used here, because a close
+        // that starts from Shown does not reset it.
+        float waitedTime = 0;
 
         AnimatorStateInfo info = animator.GetCurrentAnimatorStateInfo(0);
 
@@ -189,18 +206,43 @@
             info = animator.GetCurrentAnimatorStateInfo(0);
 
             while (!info.IsName(animationName)) {
+                if (HasTimedOut(waitedTime, maxTime)) {
+                    IsAnimating = false;
+                    AnimationTimedOut(animationName);
+                    yield break;
+                }
+
                 yield return null;
+                waitedTime += Time.deltaTime;
                 info = animator.GetCurrentAnimatorStateInfo(0);
             }
         }
 
-        // This second phase waits for layer 0 to leave the named state. A state that never exits
-        // keeps IsAnimating true and the FSM stays in Showing or Closing.
+        // This second phase waits for layer 0 to leave the named state. Without a limit, a state
+        // that never exits keeps IsAnimating true and the FSM stays in Showing or Closing.
         while (animator.GetCurrentAnimatorStateInfo(0).IsName(animationName)) {
+            if (HasTimedOut(waitedTime, maxTime)) {
+                IsAnimating = false;
+                AnimationTimedOut(animationName);
+                yield break;
+            }
+
             yield return null;
+            waitedTime += Time.deltaTime;
         }
 
         IsAnimating = false;
+    }
+
+    private bool HasTimedOut(float waitedTime, float maxTime) {
+        return maxTime > 0 && waitedTime >= maxTime;
+    }
+
+    /// <summary>
+    /// Called with "in" or "out" when the wait for that animation is cut short by maxShowTime or
+    /// maxCloseTime. IsAnimating is already false at this point.
+    /// </summary>
+    protected virtual void AnimationTimedOut(string animationName) {
     }
 
     protected virtual void BeforeShow() {
@@ -251,7 +293,7 @@
         if (fsm.GetTrigger("show")) {
             animationElapsedTime = 0;
 
-            StartCoroutine(TestAnimationEnd("in"));
+            StartCoroutine(TestAnimationEnd("in", maxShowTime));
 
             animator.SetInteger("state", 1);
 
@@ -263,7 +305,7 @@
         if (animationElapsedTime > MIN_TRANSITION_TIME && fsm.GetTrigger("close")) {
             animationElapsedTime = 0;
 
-            StartCoroutine(TestAnimationEnd("out"));
+            StartCoroutine(TestAnimationEnd("out", maxCloseTime));
 
             animator.SetInteger("state", 2);
 
@@ -300,7 +342,7 @@
         // Unlike StateClosed, this branch does not reset the elapsed time, which still counts from
         // when the show started.
         if (animationElapsedTime > MIN_TRANSITION_TIME && fsm.GetTrigger("close")) {
-            StartCoroutine(TestAnimationEnd("out"));
+            StartCoroutine(TestAnimationEnd("out", maxCloseTime));
 
             animator.SetInteger("state", 2);
 
